Every time a connected value changes while something is listening to an IOref_int, such as a bound UI element, a fresh PropertyChanged event-argument object is created. Value changes can fire on every simulation step for every bound parameter, so this adds constant garbage on the busiest path. Notifications for "Value" and "R" should not allocate, while listeners still receive the same property names as before.

Today all notifications go through OnPropertyChanged(string). It checks PropertyChanged for null and, when there is a subscriber, builds a new PropertyChangedEventArgs from the name. IOref_int wires valuechange to valueChanged, which calls OnPropertyChanged("Value"). IO_notify calls valuechange for every Reference_Reason.valueChange on the referenced IO. In a running simulation that is the hot path: every value change on every bound integer reference allocates one small object, purely to carry the constant string "Value". The R setter does the same with "R", but it runs far less often.

PropertyChangedEventArgs is immutable. It only holds PropertyName, which is read-only. One instance per name can therefore be shared by every notification and every listener. I will keep a static readonly instance for "R" in IOref<T> and one for "Value" in IOref_int. I will also add a protected raisePropertyChanged(PropertyChangedEventArgs) that invokes the handler with a prebuilt argument. It copies the delegate to a local first, so the null check and the call see the same handler.

I considered overloading OnPropertyChanged with a PropertyChangedEventArgs parameter. Other code probably calls OnPropertyChanged with a string, and a call passing null (the usual "all properties changed" signal) would become ambiguous between the two overloads and stop compiling. A separate name avoids that. For the same reason the public string method stays exactly as it is: arbitrary names still get a freshly built argument, and existing callers see no difference.

Sharing a static instance across closed generic types is fine. Each IOref<T> instantiation gets its own rChangedArgs, and they are equivalent anyway. The behaviour when nobody listens stays the same: nothing is allocated before or after, because the handler is checked for null first. The ordering in the R setter stays as it is. References are re-linked first, then the PropertyChanged for "R" fires, then modified runs.

Take an IOref_int with one PropertyChanged subscriber whose referenced IO reports 100 value changes. Under the present lines that produces 100 PropertyChangedEventArgs objects, each with PropertyName "Value". Under the new lines it produces the same 100 callbacks, all receiving the one shared instance whose PropertyName is "Value". Setting R to a new IO still delivers a single event with PropertyName "R". The existing test only records e.PropertyName into a list, so its expectations hold. A useful extra test would raise two value changes and assert that the sender is the IOref_int, that both names are "Value", and that the two argument objects are the same reference. That pins down the no-allocation behaviour without timing anything.

@@ -28,7 +28,7 @@
                     if (r != null) r.References.Remove(this); // remove reference from existing IO, if there is one.
                     r = value; // set the I/O
                     if (r != null) r.References.Add(this);
-                    OnPropertyChanged("R");
+                    raisePropertyChanged(rChangedArgs);
                     // modified runs after the reference is re-linked, so the handler sees the new
                     // R.
                     if (modified != null) modified();
@@ -90,10 +90,28 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Event arguments carry only the property name and are immutable, so the ones for the
+        // names this class raises itself are created once and shared by every notification.
+        static readonly PropertyChangedEventArgs rChangedArgs = new PropertyChangedEventArgs("R");
+
         public void OnPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Raise PropertyChanged with prebuilt arguments; nothing is allocated per notification.
+        /// </summary>
+        /// <param name="args">Shared, immutable event arguments</param>
+        protected void raisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, args);
+        }
     }
 
     public class IOref_int : IOref<IO_int> {
+        // Value notifications fire on every change of the referenced IO, so their arguments are shared.
+        static readonly PropertyChangedEventArgs valueChangedArgs = new PropertyChangedEventArgs("Value");
+
         public short defaultValue;
 
         public IOref_int() : base() { valuechange = valueChanged; }
@@ -102,7 +120,7 @@
         /// <summary>
         /// Called through valuechange when the referenced value changes.
         /// </summary>
-        void valueChanged() { OnPropertyChanged("Value"); }
+        void valueChanged() { raisePropertyChanged(valueChangedArgs); }
 
         public short Value
         {
